Requesting a regional language such as "de-CH" or "fr-BE" works only if the text file has a column with exactly that header. If it doesn't, every text, the font family and the font size fall back to English, even when the file has a complete "de" or "fr" column. When a regional column exists but some cells are empty, those cells also show English instead of the neutral language. Header matching is case-sensitive, so "DE" never finds "de".

A regional language should use its neutral language before English, and callers should be able to find out which language column was actually loaded.

Today `ReadLocalizedFile` starts with `index` set to `_EnglishIndex`. It reads the header record and walks the columns from `_EnglishIndex` upwards, comparing each header with `p_Language` using `==`. The first exact match wins. If nothing matches, `index` stays on the English column. From then on, three things come from that single column: the font family from the second row, the font size from the third row, and every text value. For empty text cells, the only fallback is `reader[_EnglishIndex]`.

This means the lookup knows only two states: the language column exists under exactly the requested name, or everything is English. Regional variants are the common case this misses. Say the header has "en" at index 2, "de" at index 3 and "de-CH" at index 4. A "de-CH" request today gets column 4. Any row where the Swiss translator left the cell empty shows the English text, even though column 3 has a German text that is nearly always the better choice. A "de-AT" request with no column of its own gets the English column for every row, the English font family and the English font size. A request for "DE" also lands on English, only because of letter case.

I want a small fallback chain: the requested column, then the neutral language column, then English. The neutral language is the part before the first '-' or '_' in the request, so "de-CH" and "de_CH" both give "de". A request without a separator has no neutral language, so the chain stays what it is today: requested column, then English.

I considered two simpler options. One is to give `index` a second chance inside the existing loop by also matching the neutral code. That picks a single column and loses the per-cell fallback, which is the more valuable half for partly translated regional files. The other is to fill the regional column from the neutral one while building `_TextDictionary`. That amounts to the same per-cell lookup, but scattered. So I keep two indices, `index` and `fallbackIndex`, and one helper, `GetValueWithFallback`. The helper returns `reader[index]` when it is non-empty. Otherwise it returns `reader[fallbackIndex]` if a fallback column exists, and otherwise the original `reader[index]`, which may be empty. The last branch matters: without a fallback column the helper returns exactly what the current code reads. So the font family and font size for a plain language request do not change.

The header lookup moves into a static `FindLanguageIndex(CsvReader, string)`. It returns -1 when nothing matches, instead of defaulting to English, so the caller can tell "not found" from "found English". It first runs the same exact comparison as today, starting at `_EnglishIndex` and stopping at the first hit, so any file that resolves today resolves to the same column. Only when the exact pass finds nothing does a second pass compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison because headers are language codes, not words, and culture-sensitive casing would be wrong here. A null or empty request returns -1 at once. Today a null `p_Language` never equals a header, so it ends on English, and that stays true.

The resolution in `ReadLocalizedFile` then works as follows. Look up the requested language. Derive the neutral language with `GetNeutralLanguage`. If there is one, look it up as `fallbackIndex`. If the requested column is missing, promote the neutral column to `index` and clear the fallback, because a column cannot fall back to itself. If both indices happen to point at the same column, clear the fallback for the same reason. If `index` is still negative, it becomes `_EnglishIndex`, as today.

The `int index = _EnglishIndex;` line currently sits before the header is read. It has to move below the hash parsing, because the lookup needs the header record. The hash parsing itself stays as it is, so `HashCode` does not change.

With the index resolved, I store `reader[index]` in a new `_Language` field and expose it as a read-only `Language` property. That is the only caller-visible addition. It lets the localization layer, or a test, see that "de-AT" was served from "de", or that an unknown code ended on English. Without it, the fallback would be invisible, and a wrong column choice would be hard to diagnose from outside. The value is the header text as written in the file, not the requested string, so a "DE" request reports "de".

For the font rows, `_FontFamilyEn` keeps reading `reader[_EnglishIndex]`. `_FontFamily` goes through `GetValueWithFallback`, so a regional column with an empty font cell inherits the neutral language's font instead of becoming empty. `_FontSize` is computed with `getFontSize(GetValueWithFallback(...))`. When both cells are empty, `getFontSize` receives an empty string, fails to parse, and returns `_DefaultFontSizeBase`, which is exactly what an empty cell produces today. I deliberately do not fall back to the English font size here, because the current code never does that for a language column either.

For text rows, `value` now comes from `GetValueWithFallback`. The existing `String.IsNullOrEmpty` check, which replaces an empty value with `reader[_EnglishIndex]`, stays below it. That check is the third step of the chain. The `try`/`catch` around each row is untouched. If a short row makes `reader[fallbackIndex]` throw, the row is skipped just as a short row throwing on `reader[index]` is skipped today.

Some edge cases. A request like "-CH" has its separator at position 0. `GetNeutralLanguage` treats that as "no neutral language", because an empty code would match nothing useful. "de-CH-1901" gives "de", which is the intended behaviour for longer tags. If the header lists the same language twice, the first column still wins, because both passes of `FindLanguageIndex` return on the first hit in column order. If the file has fewer columns than `_EnglishIndex + 1`, reading `_Language` throws at the header instead of one row later. That is the same kind of failure on the same malformed file, and `ReadLocalizedFile` already had no protection against it.

Nothing changes in `GetLanguages`, in `CheckLocalizationFile` or in the hash computation. No stored format changes: the CSV layout, the hash row and the row order are read exactly as before. `GetLocalizedText` still sees a dictionary mapping keys to strings. Only the strings chosen for regional or differently-cased requests differ.

Worked through with the example header: a "de-CH" request yields `index` 4 and `fallbackIndex` 3, and `Language` is "de-CH". A row with an empty de-CH cell and "Achtung" in the de column now yields "Achtung" instead of the English text. A "de-AT" request yields `index` 3 with no fallback, `Language` is "de", and the font family and size come from column 3 rather than column 2. An "en" request behaves exactly as now: `index` 2, no neutral language, `Language` "en".

A test should pin down several things. The existing "en" read must keep its font family, font size and hash. A regional code without its own column must report the neutral language in `Language` and return that language's texts. A differently-cased code must resolve to the existing column. An unknown code must report the English header.

@@ -23,6 +23,7 @@
         private string _FontFamilyEn;
         private float _FontSize;
         private long _HashCode;
+        private string _Language;
 
         public string FontFamilyEn { get { return _FontFamilyEn; } }
         public string FontFamily { get { return _FontFamily; } }
@@ -31,6 +32,11 @@
         /// Gets the Texts.csv hash code.
         /// </summary>
         public long HashCode { get { return _HashCode; } }
+        /// <summary>
+        /// Gets the language column that was actually loaded by <see cref="ReadLocalizedFile"/>.
+        /// Might differ from the requested language when a fallback language was used.
+        /// </summary>
+        public string Language { get { return _Language; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CTextDictionary"/> class.
@@ -237,6 +243,77 @@
             }
             return fieldHash;
         }
+
+        /// <summary>
+        /// Finds the column of the given language in the header record.
+        /// </summary>
+        /// <param name="p_Reader">The reader positioned on the header record.</param>
+        /// <param name="p_Language">The language.</param>
+        /// <returns>The column index or -1 if the language is not in the file.</returns>
+        private static int FindLanguageIndex(CsvReader p_Reader, string p_Language)
+        {
+            if (String.IsNullOrEmpty(p_Language))
+            {
+                return -1;
+            }
+
+            // exact match first, so existing files resolve to the same column as before
+            for (int i = _EnglishIndex; i < p_Reader.FieldCount; i++)
+            {
+                if (p_Reader[i] == p_Language)
+                {
+                    return i;
+                }
+            }
+
+            // language codes are not case sensitive ("DE" is the same as "de")
+            for (int i = _EnglishIndex; i < p_Reader.FieldCount; i++)
+            {
+                if (String.Equals(p_Reader[i], p_Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the neutral language of a regional language, e.g. "de" for "de-CH" or "de_CH".
+        /// </summary>
+        /// <param name="p_Language">The language.</param>
+        /// <returns>The neutral language or null if the language is not a regional one.</returns>
+        private static string GetNeutralLanguage(string p_Language)
+        {
+            if (String.IsNullOrEmpty(p_Language))
+            {
+                return null;
+            }
+
+            int separator = p_Language.IndexOfAny(new char[] { '-', '_' });
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return p_Language.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gets the value of the current record, using the fallback column when the value is empty.
+        /// </summary>
+        /// <param name="p_Reader">The reader.</param>
+        /// <param name="p_Index">The language column.</param>
+        /// <param name="p_FallbackIndex">The fallback language column or -1 if there is none.</param>
+        /// <returns>The value, might still be empty.</returns>
+        private static string GetValueWithFallback(CsvReader p_Reader, int p_Index, int p_FallbackIndex)
+        {
+            string value = p_Reader[p_Index];
+            if (String.IsNullOrEmpty(value) && p_FallbackIndex >= 0)
+            {
+                return p_Reader[p_FallbackIndex];
+            }
+            return value;
+        }
         
         /// <summary>
         /// Gets the size of the font.
@@ -257,6 +334,8 @@
 
         /// <summary>
         /// Reads the localized file.
+        /// A regional language like "de-CH" uses its neutral language "de" for empty cells
+        /// or when it has no own column, english is used after that.
         /// </summary>
 	    public void ReadLocalizedFile(string p_Language)
         {
@@ -264,8 +343,6 @@
 
             using (CsvReader reader = new CsvReader(new StreamReader(TextsFileLocation), false, ';', '"', '\\', '#', true))
             {
-                int index = _EnglishIndex;
-
                 reader.ReadNextRecord();
                 // at first parse header
                 if (!Int64.TryParse(reader[0], out _HashCode))
@@ -273,23 +350,39 @@
                     _HashCode = -1;
                 }
 
-                for (int i = _EnglishIndex; i < reader.FieldCount; i++)
-                {
-                    if (reader[i] == p_Language)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                // look up the requested language, a regional language ("de-CH") uses its
+                // neutral language ("de") for empty cells or when it has no own column
+                int index = FindLanguageIndex(reader, p_Language);
+                int fallbackIndex = -1;
+                string neutralLanguage = GetNeutralLanguage(p_Language);
+                if (neutralLanguage != null)
+                {
+                    fallbackIndex = FindLanguageIndex(reader, neutralLanguage);
+                    if (index < 0)
+                    {   // no own column for the regional language, use the neutral one directly
+                        index = fallbackIndex;
+                        fallbackIndex = -1;
+                    }
+                    else if (fallbackIndex == index)
+                    {
+                        fallbackIndex = -1;
+                    }
+                }
+
+                if (index < 0)
+                {   // unknown language, use english
+                    index = _EnglishIndex;
+                }
+                _Language = reader[index];
 
                 // read english font family from second row
                 reader.ReadNextRecord();
                 _FontFamilyEn = reader[_EnglishIndex];
-                _FontFamily = reader[index];
+                _FontFamily = GetValueWithFallback(reader, index, fallbackIndex);
 
                 // read font size from third row
                 reader.ReadNextRecord();
-                _FontSize = getFontSize(reader[index]);
+                _FontSize = getFontSize(GetValueWithFallback(reader, index, fallbackIndex));
 
                 while (reader.ReadNextRecord())
                 {
@@ -299,7 +392,7 @@
                         string key = reader[0].TrimEnd(' ');
                         if (!String.IsNullOrEmpty(key))
                         {
-                            string value = reader[index];
+                            string value = GetValueWithFallback(reader, index, fallbackIndex);
                             if (String.IsNullOrEmpty(value))
                             {
                                 value = reader[_EnglishIndex];
